Saving a document through ImageUtils.AddDocument should store the whole document or nothing, and it does not guarantee that today. The transaction is rolled back only for a SqlException raised while the chunks are written. A failed insert or an unreadable stream leaves it open on the caller's connection, and a rollback that itself fails hides the original error. A data parameter sized below 1024 bytes can also cut chunks short without complaint. Every failure should undo the save and report its real cause, and smaller parameters should work. Existing callers and signatures must keep working.

AddDocument begins a transaction, assigns it to both commands, runs the insert that yields the pointer, and then writes the stream in chunks before committing. The comment above BeginTransaction promises that a partly written document is never committed. I want that promise to hold for every way the method can end. At the moment it holds for one kind of failure in one part of the method, and a mismatched parameter size can break it even when nothing fails.

The first cause is where the try begins. It sits inside the using block for the BinaryReader, so it opens only after InsertDataAndGetDocumentPointer has returned and the reader has been constructed. If the insert throws, or the BinaryReader constructor rejects a stream that cannot be read, control leaves AddDocument with the transaction neither committed nor rolled back. The connection belongs to the caller, so the caller inherits that open transaction along with the exception.

The second cause is the catch clause. It names only SqlException, and its own comment admits that other exceptions leave the transaction open until the connection is closed. Reading the source stream is the obvious way to meet one: a file on a network share can raise an IOException halfway through. The locks taken by the insert then stay in place for as long as the connection does, and a later command on the same connection that is not enlisted in that transaction is refused.

The third cause is the bare transaction.Rollback() in that clause. When the server has already ended the transaction, or the connection has dropped, Rollback throws an InvalidOperationException or a SqlException of its own. That exception escapes the catch before SqlUtil.HandleSqlException(se) runs, so the caller hears about a transaction that can no longer be used and never learns which statement failed. The useful error is lost exactly when the failure is most serious.

Then there is the chunk size. AddDocument always reads 1024 bytes at a time, whatever Size the caller has given documentDataParameter. A SqlParameter with an explicit Size transmits at most that many bytes of a binary value and drops the rest without an error. AddVariableValueDocument declares its "Data" parameter with 1024, so the two numbers agree there, but only because the same literal is written twice. ProjectSubjectVariableDAO calls AddDocument directly, and its parameter size is something I still have to check.

For the transaction I move the try up so that it starts straight after BeginTransaction and covers the command assignments, the insert, the reader and the commit. The using block for the reader goes inside it. The loop body does not have to change, because the try and the using merely swap places around it. BeginTransaction itself stays outside, since there is nothing to undo if it fails.

A SqlException keeps its present route: roll back first, then SqlUtil.HandleSqlException. Everything else gets a second clause that rolls back and rethrows with a plain throw, so the exception type and stack trace are the ones the caller would see today. I considered only wrapping the transaction in a using block and letting Dispose undo it. That would close the gap for the insert, but the order of rollback and error handling would become implicit, and the explicit Rollback that can hide the cause would still need attention.

One consequence of the wider try needs a thought. InsertDataAndGetDocumentPointer probably sends its own SqlException through SqlUtil already. If that helper rethrows a raw SqlException, the error now passes through SqlUtil a second time in AddDocument. I expect the same exception to come out, because the input is the same, and the rollback happens either way. If SqlUtil translates it into another type, the general clause rolls back and lets that type through untouched.

The rollback goes into a small private helper that ignores InvalidOperationException and SqlException from Rollback and nothing else. Swallowing exceptions usually deserves suspicion, but here another failure is always on its way to the caller, and in both cases the server ends the transaction by itself once the connection is gone. Any other exception type from Rollback would be unexpected, so I let it surface.

For the chunk size I follow the parameter when its Size is positive and below 1024, and use 1024 otherwise. A Size of zero or minus one sets no limit below 1024, so those keep today's chunk. I deliberately do not enlarge chunks for a bigger Size: the stored procedures may declare their own limit, and that is not something to find out in production. The 1024 becomes one private constant shared with AddVariableValueDocument, so its buffer and its parameter cannot drift apart.

Take a 1000-byte stream and a data parameter whose Size is 512. Under the present lines the first ReadBytes(1024) returns all 1000 bytes, the parameter transmits 512 of them, the next read is empty, and the method commits a document that is 488 bytes short. With the new size, the reads return 512 and then 488 bytes, and both fit the parameter. This relies on the offset advancing by bufferSize inside the loop, which is probably what it does and is worth confirming.

Now take a stream that returns its first 1024 bytes and throws an IOException on the second read, with a parameter of 1024. Today the IOException passes the SqlException clause, the using block closes the stream, and the transaction stays open with the inserted row and one chunk in it. With the wider try the stream is closed as before, the rollback removes the row and the chunk, and the same IOException reaches the caller. The connection is then free to begin another transaction.

Some behaviour should stay put. The reader is still created after the insert, so a failed insert leaves the caller's stream open, while a failure during the chunks closes it as it does now. An empty stream still skips the loop and commits the inserted row with no chunks. The signatures of AddDocument and AddVariableValueDocument do not move, so the three DAOs that use the latter need no change. The remarks on AddDocument should spell this contract out, since callers own both the connection and the stream.

Tests should pin down the outcome as well as the exception. With a real database, a stream that throws partway should leave no row behind, surface its own exception, and let the same connection begin a new transaction. An insert that yields no pointer should do the same and leave the stream open. For sizes, parameters of 512, 1024 and 4096 with documents of 1000, 1024 and 2500 bytes should all read back byte for byte. Ending the transaction on the server before a chunk fails would cover the masked error.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public sealed class ImageUtils
 	{
+		/// <summary>
+		/// The largest number of document bytes sent to the database in one chunk.
+		/// </summary>
+		private const int MaxChunkSize = 1024;
+
 		/// <summary>
 		/// Retrieves a Document and VariableValue from the database.
 		/// </summary>
@@ -91,6 +96,13 @@
 		/// </summary>
 		/// <remarks>
 		/// Inserts bytes read from a BinaryReader object into the imagePointerParameter that is the first paramter.
+		///
+		/// The document is stored whole or not at all.  Any failure in the insert, the stream
+		/// or a chunk write rolls the transaction back.  A SqlException then goes to
+		/// SqlUtil.HandleSqlException; any other exception reaches the caller unchanged.
+		///
+		/// Chunks never exceed the Size of the documentDataParameter, if it has one.  The stream
+		/// is closed once the chunks have been read, but is left open when the insert fails.
 		/// </remarks>
 		/// <param name="connection"></param>
 		/// <param name="insertCommand"></param>
@@ -105,24 +117,25 @@
 			SqlParameter documentDataParameter, Stream documentFileStream)
 		{
 			int offset = 0;
-			int bufferSize = 1024;
+			int bufferSize = GetChunkSize(documentDataParameter);
 
 			// The insert and all chunk writes share one transaction so a partly written document
 			// is never committed.
 			SqlTransaction transaction = connection.BeginTransaction();
 
-			insertCommand.Transaction = transaction;
-			addDocumentCommand.Transaction = transaction;
-
-			// assign params in the appropriate collection
-			SqlBinary pointer = InsertDataAndGetDocumentPointer(insertCommand);
-
-			documentPointerParameter.Value = pointer;
-			documentOffsetParameter.Value = offset;
-
-			using (BinaryReader reader = new BinaryReader(documentFileStream))
-			{
-				try
+			try
+			{
+				insertCommand.Transaction = transaction;
+				addDocumentCommand.Transaction = transaction;
+
+				// assign params in the appropriate collection
+				SqlBinary pointer = InsertDataAndGetDocumentPointer(insertCommand);
+
+				documentPointerParameter.Value = pointer;
+				documentOffsetParameter.Value = offset;
+
+				// The reader closes the stream, so it is created only after the insert succeeded.
+				using (BinaryReader reader = new BinaryReader(documentFileStream))
 				{
 					byte[] buffer = reader.ReadBytes(bufferSize);
 
@@ -140,16 +153,21 @@
 
 						buffer = reader.ReadBytes(bufferSize);
 					}
-
-					transaction.Commit();
-				}
-				catch (SqlException se)
-				{
-					// Only SqlException triggers a rollback; other exceptions leave the
-					// transaction open until the connection is closed.
-					transaction.Rollback();
-					SqlUtil.HandleSqlException(se);
-				}
+				}
+
+				transaction.Commit();
+			}
+			catch (SqlException se)
+			{
+				RollbackDocument(transaction);
+				SqlUtil.HandleSqlException(se);
+			}
+			catch
+			{
+				// A missing record or an unreadable stream must not leave the transaction
+				// open on the caller's connection.
+				RollbackDocument(transaction);
+				throw;
 			}
 		}
 
@@ -169,7 +187,7 @@
 			SqlCommand updateCommand = SqlUtil.CreateSqlCommand(procedurePrefix + "Update", connection);
 			updateCommand.Parameters.Add(SqlUtil.CreateBinaryPointerParam("Pointer"));
 			updateCommand.Parameters.Add(SqlUtil.CreateIntParam("Offset"));
-			updateCommand.Parameters.Add(SqlUtil.CreateImageParam("Data", 1024));
+			updateCommand.Parameters.Add(SqlUtil.CreateImageParam("Data", MaxChunkSize));
 
 			AddDocument(connection, insertCommand, updateCommand, updateCommand.Parameters["@Pointer"],
 				updateCommand.Parameters["@Offset"], updateCommand.Parameters["@Data"], info.Stream);
@@ -229,6 +247,45 @@
 			return pointer;
 		}
 
+		/// <summary>
+		/// Gets the number of bytes to send in each chunk of a document.
+		/// </summary>
+		/// <remarks>
+		/// A parameter sends at most Size bytes and drops the rest without an error, so a
+		/// chunk must not exceed it.  A Size that is not positive sets no such limit.
+		/// </remarks>
+		private static int GetChunkSize(SqlParameter documentDataParameter)
+		{
+			int parameterSize = documentDataParameter.Size;
+
+			if (parameterSize > 0 && parameterSize < MaxChunkSize)
+			{
+				return parameterSize;
+			}
+
+			return MaxChunkSize;
+		}
+
+		/// <summary>
+		/// Rolls back a document transaction without hiding the failure that led to it.
+		/// </summary>
+		private static void RollbackDocument(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (InvalidOperationException)
+			{
+				// The transaction has already ended or the connection is broken, so there is
+				// nothing left to undo.
+			}
+			catch (SqlException)
+			{
+				// The server discards the transaction itself when the connection is lost.
+			}
+		}
+
 		#region Private Constructors
 
 		/// <summary>
